When HorizontalItemSpacing, VerticalItemSpacing, TextIndentation or ItemOrigin of the option set editor changes while an element is in edit mode, the options on screen keep their old positions until something else happens to cause a layout. The matching Reset methods have the same gap. The user sees options that do not agree with the editor's own settings. A real change to any of these four, by assignment or by reset, should show on the element being edited without further action. Assigning the value already in place should cause no extra layout work, and the stored values and defaults must stay as they are.

The four layout settings of this editor are plain stores today. The setter of HorizontalItemSpacing writes its field and stops, and the comment above it says so openly: unlike FocusedIndex, the spacing setters do not dirty the element, and new values show up at the next layout. VerticalItemSpacing, TextIndentation and ItemOrigin do the same without the comment. The property then reports one thing and the screen shows another for as long as no layout comes along.

With nothing in edit mode that is tolerable, because the editor has no element of its own to refresh and whoever hosts it probably invalidates its own display. The awkward case is a change that arrives while an element is being edited. The editor then holds a direct reference in ElementBeingEdited, knows exactly which element is out of date, and still says nothing to it.

The settings matter only at layout time. The embeddable element adds HorizontalItemSpacing to the width of an item rect and VerticalItemSpacing to its height, offsets the first item by ItemOrigin, and hands TextIndentation on to its option elements. None of that happens again merely because a field in the editor has a new number, so a layout has to be asked for.

Take HorizontalItemSpacing going from 0 to 10 during editing, with an item rect that is 80 pixels wide before padding. Under the present setter the field becomes 10 and the getter says 10, but the option keeps the 80 it was laid out with. With the new setter the field becomes 10, the edited element is told to lay out its children again, and the same rect comes out at 90.

The reset methods are the second half of the gap, and easy to miss. They assign the fields directly, so mending the setters alone would leave them silent. Suppose ItemOrigin is (12, 4) and ResetItemOrigin runs while the element is being edited. At present X and Y of the field are set to 0 and the options stay 12 pixels across and 4 down. Going through the property stores (0, 0) and asks for the layout that moves them back.

So each reset assigns its property instead of its field. I prefer that to repeating the refresh in every reset, because the rule about when a layout is needed then lives in one setter per setting. The stored results are the same: the three integer resets still use their default constants, and the origin still ends at the all-zero point.

ResetItemOrigin carries a comment explaining that the coordinates are written one at a time so that no new point has to be built. That stops being true, since a property of type Point can only be assigned whole. I replace the comment along with the two assignments. Building one small struct on a reset costs nothing worth avoiding.

For the refresh itself I want one private method that checks ElementBeingEdited and calls DirtyChildElements with true. Four setters need exactly the same step, and writing the check out four times invites one of them to drift. The true argument matters: these settings change where options sit and how large they are, so a repaint of the existing rects would draw the same wrong positions again.

The null check belongs in that method because having no edited element is the ordinary state, for instance while a form is assigning its initial values. In that state the setters still only store, just as now. I do not try to reach elements outside edit mode: the only element these lines can get at is ElementBeingEdited, and refreshing the rest remains the host's job. The comment on the method should state that limit, so nobody takes it for a general invalidation.

Each setter also needs to notice when nothing changes. Today a repeated assignment is free, and a host may well push its settings into the editor more than once. Without a comparison, assigning 10 over 10 during editing would now force a full layout for no visible result. Worse, if a host assigns these settings as part of its own layout, a blind refresh could keep asking for another one. Whether any host does so still has to be checked, but returning early on an equal value removes the worry for repeated values.

The order inside the setter is deliberate: the field is written before the element is dirtied. I expect DirtyChildElements mostly to mark work for later, but the code should not depend on that. If any part of the layout did run at once, it would read the setting back through the property and must find the new value there. When several settings change in a row, each asks separately, and whichever layout runs last sees them all.

I considered rejecting or clamping negative numbers in the same setters, since a strongly negative spacing can shrink an item badly. I leave that alone. A small negative value may be in deliberate use to pull options closer together, and saved forms may contain one, so refusing it would be a different decision with its own risk. Every value accepted now is still accepted, stored unchanged and returned unchanged.

Nothing here touches the value being edited or the focused option. The setters write only their own field, and no ValueChanged event is raised, because moving options around is not a change of value. The one thing a caller can notice is that a real change made during editing leads to a layout of the edited element straight away. Property names, types and signatures stay the same, so the embeddable element that reads them needs no adjustment.

Tests should put an element in edit mode and change each of the four settings in turn, checking that the option rects, or the text indentation, follow without any other trigger. The same should be done through each reset, starting from a non-default value such as the (12, 4) origin. Two more cases are worth pinning: assigning the current value must not dirty the element, and assigning or resetting with nothing in edit mode must store the value without throwing.

@@ -550,9 +550,15 @@
             }
             set
             {
-                // Unlike FocusedIndex, the spacing setters do not dirty the element; the new
-                // values show up at the next layout.
+                // An owner may assign its settings repeatedly, so a value that is already in
+                // place asks for no new layout.
+                if (this.horizontalItemSpacing == value)
+                    return;
+
+                // The field is written first because the layout reads the spacing back from
+                // this property.
                 this.horizontalItemSpacing = value;
+                this.DirtyEditedElementLayout();
             }
         }
 
@@ -574,7 +580,12 @@
             }
             set
             {
+                // An unchanged value asks for no new layout.
+                if (this.verticalItemSpacing == value)
+                    return;
+
                 this.verticalItemSpacing = value;
+                this.DirtyEditedElementLayout();
             }
         }
 
@@ -596,7 +607,14 @@
             }
             set
             {
+                // An unchanged value asks for no new layout.
+                if (this.textIndentation == value)
+                    return;
+
+                // The indentation is handed to the option elements during layout, so they only
+                // pick up the new value when they are laid out again.
                 this.textIndentation = value;
+                this.DirtyEditedElementLayout();
             }
         }
 
@@ -617,7 +635,12 @@
             }
             set
             {
+                // Points compare by their coordinates, so an equal origin asks for no new layout.
+                if (this.itemOrigin == value)
+                    return;
+
                 this.itemOrigin = value;
+                this.DirtyEditedElementLayout();
             }
         }
 		#endregion ItemOrigin
@@ -648,9 +671,11 @@
         /// <summary>
         /// Resets the HorizontalItemSpacing property to its default value.
         /// </summary>
+        /// <remarks>If this changes the value while an element is in edit mode, the options of that element are laid out again.</remarks>
         public void ResetHorizontalItemSpacing()
         {
-            this.horizontalItemSpacing = OptionSetEditor.defaultHorizontalItemSpacing;
+            // Assigned through the property so an element in edit mode follows the reset.
+            this.HorizontalItemSpacing = OptionSetEditor.defaultHorizontalItemSpacing;
         }
 
         #endregion //ResetHorizontalItemSpacing
@@ -673,9 +698,11 @@
         /// <summary>
         /// Resets the VerticalItemSpacing property to its default value.
         /// </summary>
+        /// <remarks>If this changes the value while an element is in edit mode, the options of that element are laid out again.</remarks>
         public void ResetVerticalItemSpacing()
         {
-            this.verticalItemSpacing = OptionSetEditor.defaultVerticalItemSpacing;
+            // Assigned through the property so an element in edit mode follows the reset.
+            this.VerticalItemSpacing = OptionSetEditor.defaultVerticalItemSpacing;
         }
 
         #endregion //ResetVerticalItemSpacing
@@ -699,12 +726,12 @@
         /// <summary>
         /// Resets the ItemOrigin property to its default value.
         /// </summary>
+        /// <remarks>If this changes the value while an element is in edit mode, the options of that element are laid out again.</remarks>
         public void ResetItemOrigin()
         {
-            // The coordinates are written one at a time into the field, so there is no need to
-            // build a new point.
-            this.itemOrigin.X = 0;
-            this.itemOrigin.Y = 0;
+            // The point is assigned whole through the property, so both coordinates change
+            // together and an element in edit mode follows the reset.
+            this.ItemOrigin = new Point(0, 0);
         }
 
         #endregion //ResetItemOrigin
@@ -727,14 +754,43 @@
         /// <summary>
         /// Resets the TextIndentation property to its default value.
         /// </summary>
+        /// <remarks>If this changes the value while an element is in edit mode, the options of that element are laid out again.</remarks>
         public void ResetTextIndentation()
         {
-            this.textIndentation = OptionSetEditor.defaultTextIndentation;
+            // Assigned through the property so an element in edit mode follows the reset.
+            this.TextIndentation = OptionSetEditor.defaultTextIndentation;
         }
 
         #endregion //ResetTextIndentation
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        #region DirtyEditedElementLayout
+
+        /// <summary>
+        /// Asks the element in edit mode to lay out its options again after one of the layout
+        /// settings has changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the element being edited is reached. Any other element that displays this editor
+        /// shows the new settings at its next layout, which is up to its owner.
+        /// </remarks>
+        private void DirtyEditedElementLayout()
+        {
+            // Nothing is in edit mode, for example while the initial settings are assigned.
+            if (null == this.ElementBeingEdited)
+                return;
+
+            // The settings move and resize the options, so a repaint of the existing rects is not
+            // enough; the true argument asks for a full re-layout.
+            this.ElementBeingEdited.DirtyChildElements(true);
+        }
+
+        #endregion //DirtyEditedElementLayout
+
+        #endregion //Private Methods
 
         #endregion //Methods
     }
